Sound sets hold several clips per contact and drag so that repeated impacts don't sound mechanical. The clip is picked purely from the random value, though, so the same clip often plays two or three times in a row. That is exactly the repetition the extra clips are meant to hide. I'd like an opt-in setting on a sound material so that, when a set has more than one clip, the clip just played is never chosen again immediately. With the setting off, clip choice must stay exactly as it is today.

Today `getContact` and `getDrag` each turn the caller's random value into an index with the same expression. They multiply `random` by the clip count and clamp the result to `Length - 1`. `SoundCollider` passes `Random.value`, so every call there is an independent draw. With three clips there is a one-in-three chance that the next impact reuses the clip that just played, and nothing in the class remembers the previous pick. That memory is what's missing. The only state a `SoundMaterial` holds is the name, the default set and the dictionary, and none of it changes when a clip is picked.

The natural home for "which clip did I play last" is the `Collision` object itself, because each contact or drag set owns its own clip array. I'll give `Collision` a `lastIndex` field starting at -1 and move the index arithmetic into a method on it, `pickIndex(random, avoidRepeat)`. That also removes the duplicated expression between `getContact` and `getDrag`, which would otherwise need the same new branch written twice. Both methods then just call `collidedMaterial.contact.pickIndex(...)` or `collidedMaterial.drag.pickIndex(...)`.

The switch itself is a public field, `avoidRepeats`, on `SoundMaterial`, defaulting to false. I'm not adding a constructor parameter, because the manager builds materials through the existing three-argument constructor and that call has to keep compiling unchanged. A field can be flipped after construction without touching it.

For the choice itself, I considered the obvious trick of bumping the index by one when it matches the last pick. That doubles the probability of the clip after the repeated one. Instead, when avoiding repeats, I draw among `count - 1` slots with the same clamp, `Mathf.Min(random * (count - 1), count - 2)`, and step past `lastIndex` if the draw lands on or above it. That keeps the choice uniform over the other clips.

An example with three clips: a first call with random 0.5 gives `Min(1.5, 2)`, so index 1, under both old and new code, and `lastIndex` becomes 1. A second call with random 0.4 gives `Min(1.2, 2)` = 1 today, which is a repeat. With the option on, it gives `Min(0.8, 1)` = 0, which stays 0. A second call with random 0.6 gives `Min(1.2, 1)` = 1, which is at least `lastIndex`, so it becomes 2. With the option off, the else branch uses the original expression, so the indices and returned clips are identical to today.

Several edge cases need care. A set with a single clip cannot avoid repeating, so the avoiding branch requires `count > 1`. An empty array never reaches `pickIndex`, because both callers still return false before picking. A `lastIndex` of -1 on the first call falls through to the plain pick. I also check `lastIndex < count`, because `audioClips` is a public array that could be replaced with a shorter one, and a stale index must not shift picks out of range. When the picked clip is null, the index is still recorded. That is harmless, because the caller just gets false as before.

One behaviour to be aware of: the default `CollidedMaterial` is shared by every unmatched physics material. The manager also probably caches one `SoundMaterial` per asset in its static dictionary, so `lastIndex` is effectively shared by every collider using that sound material. That is acceptable, and arguably desirable, because two nearby objects of the same kind won't fire the identical clip back to back either. It is worth noting in the comment on the field so nobody expects per-collider memory.

Tests should pin down three things. First, with `avoidRepeats` false, the existing `getContact` and `getDrag` assertions with random 0 still pass, and two calls with the same random value return the same clip. Second, with it true and two clips, two calls with random 0 return different clips. Third, with one clip and the option on, the same clip comes back both times and the call still returns true.

@@ -12,6 +12,33 @@
     {
         public AudioClip[] audioClips;
         public float referenceVelocity;
+
+        // Index picked by the previous call, -1 before the first pick. Shared by everything
+        // using this Collision, so repeats are avoided across all colliders using the set.
+        public int lastIndex = -1;
+
+        /// <summary>
+        /// Maps random in [0,1] to a clip index. With avoidRepeat and more than one clip, the
+        /// previously picked index is skipped and the others stay equally likely.
+        /// </summary>
+        public int pickIndex(float random, bool avoidRepeat)
+        {
+            int count = audioClips.Length;
+            int index;
+            if (avoidRepeat && count > 1 && lastIndex >= 0 && lastIndex < count)
+            {
+                // choose among the other clips only, then step over the last one
+                index = (int)Mathf.Min(random * (count - 1), count - 2);
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = (int)Mathf.Min(random * count, count - 1);
+            }
+            lastIndex = index;
+            return index;
+        }// pickIndex()
     }// class
 
     public class CollidedMaterial
@@ -21,6 +48,12 @@
     }// class
 
     public string name;
+
+    /// <summary>
+    /// When true, a contact or drag set with more than one clip never picks the same clip twice
+    /// in a row. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool avoidRepeats = false;
     CollidedMaterial defaultCollidedMaterial;
     Dictionary<string, CollidedMaterial> collidedMaterials = new Dictionary<string, CollidedMaterial>();
 
@@ -64,7 +97,7 @@
         }
 
         // pick the audio clip properties 
-        int index = (int)Mathf.Min(random * collidedMaterial.contact.audioClips.Length, collidedMaterial.contact.audioClips.Length - 1);
+        int index = collidedMaterial.contact.pickIndex(random, avoidRepeats);
         clip = collidedMaterial.contact.audioClips[index];
         refVel = collidedMaterial.contact.referenceVelocity;
         if (clip == null)
@@ -99,7 +132,7 @@
         }
 
         // pick the audio clip properties 
-        int index = (int)Mathf.Min(random * collidedMaterial.drag.audioClips.Length, collidedMaterial.drag.audioClips.Length - 1);
+        int index = collidedMaterial.drag.pickIndex(random, avoidRepeats);
         clip = collidedMaterial.drag.audioClips[index];
         refVel = collidedMaterial.drag.referenceVelocity;
         if (clip == null)
